The two serialization overrides for user-generated events each repeat the same files read lock handling and the same cast to the user event type, so the locking rule has to be kept right in two places. Have that handling stated once, so that each override shows only what it writes. Written output, results, lock behaviour and the exception for a wrong event type must stay as they are.

SerializeMetaData and TrySerializeVariableSizeData share one skeleton: a try block that enters the read lock on FilesLock, a cast of eventItem to ILantariaUserGeneratedEventItem, a call into HdUserEventsFileRowWriter, and a finally block that exits the lock. Only the writer call and the values it takes really differ. Because the skeleton is spelled out twice, any later correction to the locking or the cast has to be made twice, and the two methods can drift apart without anything pointing it out.

I want one private method that enters the lock, casts, runs a supplied write and exits the lock. The write is an Action taking the already cast event, so neither override needs its own cast. A smaller helper covering only the cast would leave the longer half of the duplication in place, and a disposable lock scope would need an extra type for just two users. Passing a delegate costs a small closure per call, which I accept next to the file writing it surrounds. System is already needed for DateTime, so Action brings no new dependency.

The awkward part is the out parameter, since a lambda cannot capture one. TrySerializeVariableSizeData therefore collects the result and the size in two locals, then assigns the size and returns the result once the lock is released. If the row writer reports true with a size of 120, the caller gets true and 120 today and the same afterwards; false with 0 also passes through unchanged. The one subtle difference is on an exception: the row writer currently writes straight into the caller's variable, whereas the local keeps a partial value away from it. A caller probably never reads a size after a throw, but that is worth checking.

Other paths keep their order. An event that is not an ILantariaUserGeneratedEventItem causes an InvalidCastException after the lock is entered, and the finally block still exits the lock; that holds before and after. A user event without an acknowledgment still passes DateTime.MinValue as its acknowledgment time. I also leave EnterReadLock inside the try block. Moving it out would alter what happens when entering the lock itself fails, and that is a separate decision from removing duplication. The summary on the class speaks of casts in the plural, so it needs adjusting to the single cast.

HdEventsProvider constructs this class with six arguments, and nothing about construction changes, so that call keeps working. Tests should pin down that both overrides enter and exit the lock exactly once, for a valid event and for one of the wrong type, with the InvalidCastException surfacing in the latter case. A further test should compare the bytes written for an acknowledged and an unacknowledged event, and check that the reported size matches the bytes written for the variable-size record.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Writes user-generated event rows. Callers must pass ILantariaUserGeneratedEventItem instances,
-/// because the casts throw otherwise.
+/// because the cast throws otherwise.
 /// </summary>
 internal class HdUserEventsFilesWriter : HdEventsFilesWriter
 {
@@ -44,11 +44,8 @@
     /// </summary>
     protected override void SerializeMetaData(BinaryWriter binaryWriter, ILantariaEventItem eventItem, long variableSizeDataFilePosition)
     {
-        try
+        SerializeUnderReadLock(eventItem, userEventItem =>
         {
-            FilesLock.EnterReadLock();
-
-            var userEventItem = (ILantariaUserGeneratedEventItem)eventItem;
             var eventTimeStamp = userEventItem.TimeStamp;
             var eventEntity = userEventItem.EntityIdentifier;
             var lastUpdateTime = userEventItem.LastUpdate;
@@ -56,11 +53,7 @@
             //Serialize the present instance information
             HdUserEventsFileRowWriter.Serialize(binaryWriter, eventTimeStamp, lastUpdateTime, eventEntity.ConfigurationNodeId, eventEntity.DefinitionId,
                 userEventItem.Level, userEventItem.IsAcknowledgeable, userEventItem.Acknowledgment?.TimeStamp ?? DateTime.MinValue, variableSizeDataFilePosition);
-        }
-        finally
-        {
-            FilesLock.ExitReadLock();
-        }
+        });
     }
 
     /// <summary>
@@ -69,16 +62,31 @@
     /// </summary>
     protected override bool TrySerializeVariableSizeData(BinaryWriter binaryWriter, ILantariaEventItem eventItem, out int sizeOfWrittenVariableSizeData)
     {
+        // An out parameter cannot be captured by the lambda
+        var isSerialized = false;
+        var writtenSize = 0;
+
+        SerializeUnderReadLock(eventItem, userEventItem =>
+        {
+            //Serialize the present instance information
+            isSerialized = HdUserEventsFileRowWriter.TrySerializeVariableSizeData(binaryWriter, userEventItem.Acknowledgment?.User, userEventItem.Acknowledgment?.Comment,
+                userEventItem.Comment, userEventItem.User, userEventItem.Message, out writtenSize);
+        });
+
+        sizeOfWrittenVariableSizeData = writtenSize;
+        return isSerialized;
+    }
+
+    /// <summary>
+    /// Casts the event to a user event and runs the given write, both under the files read lock.
+    /// </summary>
+    private void SerializeUnderReadLock(ILantariaEventItem eventItem, Action<ILantariaUserGeneratedEventItem> serialize)
+    {
         try
         {
             FilesLock.EnterReadLock();
 
-            // Cast to user event
-            var userEventItem = (ILantariaUserGeneratedEventItem)eventItem;
-
-            //Serialize the present instance information
-            return HdUserEventsFileRowWriter.TrySerializeVariableSizeData(binaryWriter, userEventItem.Acknowledgment?.User, userEventItem.Acknowledgment?.Comment, 
-                userEventItem.Comment, userEventItem.User, userEventItem.Message, out sizeOfWrittenVariableSizeData);
+            serialize((ILantariaUserGeneratedEventItem)eventItem);
         }
         finally
         {
